An exclusive-or node that holds more than two operands loses the rest without warning. Expression text and Lua output cover only the first two children, so a node over a, b and c produces code that computes a different value from the one the screen design describes. Every operand the node holds should take part in both outputs, in child order. Output for exactly two operands must stay character for character as it is, and nodes with fewer than two operands should keep failing as they do now. Formula output is not part of this request.

Both ToExpressionString and ToLuaString take Children.First() and Children.Skip(1).First(), render those two and close the call. Nothing looks at a third child, and the header comment says outright that further children are ignored. For an operator like exclusive or, that is worse than failing: the text that comes out is well formed, it runs, and it yields a wrong number. Too few operands throw, while too many are silently discarded.

Take children that render as a, b and c. Today the expression text is bxor(a, b) and the Lua is bit.bxor(a, b). With the values 1, 2 and 4 that evaluates to 3, whereas the exclusive or of all three is 7. After the change the texts are bxor(bxor(a, b), c) and bit.bxor(bit.bxor(a, b), c), which evaluate to 7. With only a and b the loop over the remaining operands has nothing to do, so the result is still bxor(a, b) and bit.bxor(a, b), with the same comma and space.

The obvious alternative is one flat call listing every operand. I prefer nesting, because every call this class writes today has exactly two arguments, and I would rather not rely on each receiver of the text accepting more. The Lua function may well take a longer list, but whatever reads bxor back from expression text would have to be checked first. Nested two-argument calls need no such check. Exclusive or is associative, so the grouping does not affect the value; folding from the left simply keeps the operands in child order and matches how a chain of infix operators normally groups.

The two renderers differ only in the function name and in how a child is turned into text, so the fold belongs in one private helper that receives the name and the rendered operands. Each renderer keeps its own projection over Children, and the Lua one still passes tab count 0 so that operands sit inline. The helper builds each call through a second small method using the same invariant format string that GetFormula already has, and GetFormula can use it too. That leaves the shape of a call written in one place, and left x with right y still gives ExpLib.bxor(x, y).

I leave the formula side at that. GetFormula receives one left and one right string and has no view of the child list, so how extra children reach it is decided by its caller, probably the base class. Whether that caller drops a third operand still has to be checked there; this class cannot settle it from a two-string signature. The header comment should therefore speak of folding only for expression text and Lua, and describe formulas as one call per pair.

The short cases need care, because a plain aggregate over the operands would quietly return the lone operand of a one-child node. I keep First and Skip(1).First on the rendered list, so an empty node and a single-child node both still throw, and the summary comment stays true on that point. There is one consequence to accept: a third or later child is now converted to ScriptNode and rendered, so one that cannot be rendered will surface as a failure where it used to be skipped. That seems right for an operand. Nodes written as ordinary infix source probably arrive with two children each, so the visible difference should be limited to nodes assembled with a longer child list.

A test should pin the two-operand text for both outputs exactly, then three and four operands with distinct names, so that both the nesting and the order are fixed. It should also assert that zero and one child still throw, and that GetFormula output for a single pair is unchanged. Distinct operand names matter here, since repeated ones would hide a swapped or dropped operand.

@@ -1,7 +1,8 @@
 /*
  * Represents bitwise exclusive or and renders it as a function call rather than an infix operator:
- * bxor in expression text, bit.bxor in Lua, and ExpLib.bxor in formulas. Only the first two
- * children are read, and any further children are ignored.
+ * bxor in expression text, bit.bxor in Lua, and ExpLib.bxor in formulas. Expression text and Lua
+ * cover every child: more than two are folded from the left into nested two-argument calls.
+ * A formula call is written for one left and right pair at a time.
  */
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -36,13 +37,13 @@
         }
 
         /// <summary>
-        /// An empty child list makes First throw, and a single child makes Skip(1).First throw.
-        /// Operands a and b give bxor(a, b).
+        /// Operands a and b give bxor(a, b); a, b and c give bxor(bxor(a, b), c).
+        /// Fewer than two children throw.
         /// </summary>
         public override string ToExpressionString()
         {
-            return "bxor(" + Children.First().As<ScriptNode>().ToExpressionString()
-                    + ", " + Children.Skip(1).First().As<ScriptNode>().ToExpressionString() + ")";
+            return RenderNestedCalls("bxor",
+                Children.Select(child => child.As<ScriptNode>().ToExpressionString()));
         }
 
         /// <summary>
@@ -50,14 +51,36 @@
         /// </summary>
         public override string ToLuaString(int tabCount)
         {
-            return "bit.bxor(" + Children.First().As<ScriptNode>().ToLuaString(0)
-                    + ", " + Children.Skip(1).First().As<ScriptNode>().ToLuaString(0) + ")";
+            return RenderNestedCalls("bit.bxor",
+                Children.Select(child => child.As<ScriptNode>().ToLuaString(0)));
         }
 
         protected override string GetFormula(string left, string right)
         {
             // Left x and right y give ExpLib.bxor(x, y).
-            return string.Format(CultureInfo.InvariantCulture, "{0}({1}, {2})", "ExpLib.bxor", left, right);
+            return RenderCall("ExpLib.bxor", left, right);
+        }
+
+        /// <summary>
+        /// Folds the operands from the left, so each call takes exactly two arguments.
+        /// An empty list makes First throw, and a single operand makes Skip(1).First throw.
+        /// </summary>
+        private static string RenderNestedCalls(string functionName, IEnumerable<string> operands)
+        {
+            List<string> rendered = operands.ToList();
+            string call = RenderCall(functionName, rendered.First(), rendered.Skip(1).First());
+
+            foreach (string operand in rendered.Skip(2))
+            {
+                call = RenderCall(functionName, call, operand);
+            }
+
+            return call;
+        }
+
+        private static string RenderCall(string functionName, string left, string right)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1}, {2})", functionName, left, right);
         }
     }
 }
